A stealing door can hold on to a destination it no longer leads to. When a room's way back is switched between two entries, leaving the room moves the player to the new arrival door but hides the entry circle of the former one. The new door then looks open while it is disarmed, and the old one loses its marker. Likewise, a door that already has a destination when it loads a named room ignores the room's own exit. Every jump should disarm and hide the circle of the door the player actually arrives at, and a named room should always be entered at its WarpPoint.

A jump has to do two things that belong together: move the player to Point2, and disarm the door standing there so the player isn't sent straight back. Disarming means clearing isWarp, setting _resp, handing over player, and hiding the entry circle so the door also looks inactive. The first three go through Warp2 and the last through Enter_Cicrle2. My concern is that these three references, Point2, Warp2 and Enter_Cicrle2, are refreshed by different rules and so can describe different doors.

The clearest case is MeshWarp2_Disabled. It looks up the "Enter_Circle" child of Point2 only while Enter_Cicrle2 is unset, and from then on reuses that renderer. Yet Point2 isn't fixed. On every entry into a named room, the exit's Point2 is written again, either to intermediate_Warp_Room or to Point1 of the entering door. The plain branch of Warp does fetch Warp2 again from Point2, so the script follows the new destination while the circle stays with the first one.

Take an outer door at (0, 0, 0) whose room is loaded at (0, 1000, 0), and a first visit with intermediate_Warp_Room unset. The exit's Point2 becomes the outer door, and leaving stores the outer door's circle in the exit's Enter_Cicrle2. Now suppose intermediate_Warp_Room is set to a door at (50, 0, 0) and the same room instance is entered again. On leaving, the player lands at (50, 0, 0) and that door gets isWarp false and _resp true, but the renderer switched off is still the one at (0, 0, 0). The arrival door shows its circle while it is disarmed. The outer door goes dark, and since this jump doesn't set its _resp, the re-arming in its own Update probably never lights it again. With a fresh lookup, the same exit hides the circle at (50, 0, 0) and leaves the one at (0, 0, 0) alone.

The named branch has the same weakness one step earlier. It takes "WarpPoint" from temp only if Point2 is empty, and Warp2 only if Warp2 is empty. That works for a door that has only ever led to its own room, because both references die with the room when it is destroyed. It fails for a door that already carries a Point2 from elsewhere. If Point2 is a door at (10, 0, 0) when the named branch runs for the first time, the room is instantiated 1000 units up, but the player is put at (10, 0, 0). The exit wiring then lands on that door's script, or on whatever Warp2 held before, and the new room's own exit is never connected. Reading the exit from temp on each entry puts the player at the room's WarpPoint and wires that exit.

I could clear Enter_Cicrle2 wherever Point2 is assigned, but Point2 is public and can be written from other scripts, so an invalidation rule would depend on every writer remembering it. Remembering which transform the circle came from would work too, at the cost of another field that must be kept in step. A lookup at the moment of the jump needs neither. It is one child search per jump, which is nothing next to loading a room, so I see no reason to keep the cached renderer for reuse.

I also want the disarming in one place. Both branches spell out nearly the same sequence today, and the difference between them, an unconditional Warp2 in one and a conditional Warp2 in the other, is exactly the kind of drift that causes this. A single private step that hides the circle, takes Warp2 from Point2 and sets the three fields makes the two branches agree. MeshWarp2_Disabled stays public under its own name, since other scripts may call it, and it now acts on the current Point2 for them as well.

Order matters in the named branch. The exit has to be known before it is disarmed, and Warp2 has to be current before its Point2 is wired back, so the disarming step comes after the room lookup and before the choice between intermediate_Warp_Room and Point1. The player reference is now handed over slightly earlier than the wiring. That is harmless, because everything from there to the position change runs in one go without yielding.

The room itself must still be reused. Mission code checks and destroys warp_house.temp, and the tutorial reads warp_house.Warp2.Warp2, so I keep temp as it is and set only the entering door's Warp2. The exit's own Warp2 must not be filled in on the way in, because the tutorial tests it and probably takes it as the sign that the player has left.

One behaviour does change for anyone who deliberately sets Point2 on a door with a named room: that value is now replaced by the room's WarpPoint. I consider that the correct reading of a named room, and the header describes it that way already. A prefab without a WarpPoint would fail even when Point2 was set beforehand. The room prefabs probably all have one, but that is worth checking.

A test should enter and leave one room twice, with intermediate_Warp_Room set between the visits, and check that the second exit disables the intermediate door's circle, leaves the outer door's circle enabled, and sets _resp only on the intermediate door. A second case should give a named door an unrelated Point2 beforehand and check that the player ends at the WarpPoint of temp and that the unrelated door is untouched. A plain repeat visit with nothing changed should still reuse the same temp.

@@ -5,7 +5,9 @@
  * Resources 1000 units above this door, and its "WarpPoint" becomes Point2. That exit is then
  * wired back to intermediate_Warp_Room or to this door. The arrival door is disarmed with _resp
  * set, and its Update re-arms it once the player is 2 units away, so the player isn't sent
- * straight back.
+ * straight back. The arrival door is always the one Point2 refers to at the moment of the jump:
+ * its script and its circle are looked up again each time, because Point2 can be changed between
+ * two jumps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,11 +83,8 @@
 			{
 				player.transform.position = Point2.position;
 				player.transform.rotation = Point2.rotation;
-				MeshWarp2_Disabled();
-				Warp2 = Point2.gameObject.GetComponent<Warp_Room_stealing>();
-				Warp2.isWarp = false;
-				Warp2._resp = true;
-				Warp2.player = player;
+				// Point2 may have been rewired since the last jump, so the door is taken from it now.
+				Disarm_arrival();
 
 				Camera.main.GetComponent<GameUI>().mapUI.mini_map_black.gameObject.SetActive(false);
 			}
@@ -93,23 +92,20 @@
 			{
 				// Records this door's id_warp in the static Mission_stealing.id_cops.
 				Mission_stealing.id_cops = id_warp;
-				// The room, Point2 and Warp2 are kept after the first entry, so later entries
-				// reuse the same room instance while it exists.
+				// The room is kept after the first entry, so later entries reuse the same room
+				// instance while it exists.
 				if (!temp)
 					temp = Instantiate(Resources.Load("Prefabs/Rooms_Stealing/" + WarpName), new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1000, gameObject.transform.position.z), Quaternion.identity) as GameObject;
-				if (!Point2)
-					Point2 = temp.transform.Find("WarpPoint");
-				MeshWarp2_Disabled();
-				if (!Warp2)
-					Warp2 = Point2.gameObject.GetComponent<Warp_Room_stealing>();
-				Warp2.isWarp = false;
-				Warp2._resp = true;
+				// The exit always comes from that room, so a destination this door had before is
+				// never followed in its place.
+				Point2 = temp.transform.Find("WarpPoint");
+				// Sets Warp2 to the room's exit, which is wired back just below.
+				Disarm_arrival();
 				
 				if (intermediate_Warp_Room)
 					Warp2.Point2 = intermediate_Warp_Room;
 				else
 					Warp2.Point2 = Point1;
-				Warp2.player = player;
 				
 				// The player is moved only after the return path has been wired.
 				player.transform.position = Point2.position;
@@ -122,11 +118,24 @@
 		}
 	}
 
+	// Makes the door at Point2 this door's Warp2 and disarms it for the arriving player. Its circle
+	// is hidden and its script is marked in the same step, so both always belong to the same door.
+	void Disarm_arrival()
+	{
+		MeshWarp2_Disabled();
+		Warp2 = Point2.gameObject.GetComponent<Warp_Room_stealing>();
+		Warp2.isWarp = false;
+		// _resp and player are set together: the arrival door measures the distance to this player
+		// before it arms itself again.
+		Warp2._resp = true;
+		Warp2.player = player;
+	}
+
 	public void MeshWarp2_Disabled()
 	{
-		// Looked up once, from Point2's child "Enter_Circle".
-		if (!Enter_Cicrle2)
-			Enter_Cicrle2 = Point2.Find("Enter_Circle").GetComponent<MeshRenderer>();
+		// Looked up on every call from the current Point2's child "Enter_Circle". A renderer kept
+		// from an earlier call could belong to a door that Point2 no longer refers to.
+		Enter_Cicrle2 = Point2.Find("Enter_Circle").GetComponent<MeshRenderer>();
 		Enter_Cicrle2.enabled = false;
 	}
 
